Every amount on a transaction is available only as text, so any caller that wants to total, compare or check amounts has to convert the strings itself. That is easy to get wrong: conversion under the machine's regional settings can turn "10.50" into 1050. We want each amount on the transaction to be readable as a decimal too, with the same result on every machine, and with nothing returned when the text is missing or is not a plain number. The existing text properties and the JSON we read and write must stay exactly as they are.

The transaction struct keeps all its amounts as strings bound to JSON keys, and its header comment says outright that they pass through with no parsing. The comment on Amount repeats the point: a value such as "10.50" arrives exactly as sent, and any arithmetic must parse it first. That is a sound choice for the wire, but it leaves the conversion to each caller, and nothing on the struct tells them how to do it safely.

The need is real because transactions also come in bulk. The program has a history response holding a List<TxnData>, and a GetTransactions method that returns the same kind of list. Totalling or comparing amounts is the obvious thing to do with such a list, and each place that does so has to choose number styles, a culture and a policy for bad text. Those choices belong once, next to the data.

The trap is the culture. Take Amount holding "10.50". Today a caller gets the string, and a plain decimal.Parse on a machine set to German reads the point as a group separator and yields 1050, a hundred times too much with no exception. With the new lines AmountValue gives 10.50 on that machine and on any other, because ParseAmount always passes CultureInfo.InvariantCulture.

The tempting alternative is to change the properties themselves from string to decimal. I reject that because it breaks any code that assigns or reads them as strings, and it changes what is serialized: a quoted "10.50" would become a bare number. It would also make deserialization fail on text that is not numeric, where today the text simply arrives. Read-only companions beside the strings give callers the number while leaving the stored form alone.

Those companions need one precaution. Newtonsoft.Json writes public readable properties by default, so without an attribute the serialized transaction would gain keys such as AmountValue, which the receiving side has never been sent. I therefore mark every one of them with JsonIgnore. The JsonProperty bindings on the text properties keep their keys and their Required setting, so the output for a given transaction is the same as before.

The second decision is which number styles to accept. The usual NumberStyles.Number permits group separators, and the parser does not check where they fall, so "10,50" under the invariant culture would become 1050. That is the same hundredfold error from the other direction. I leave thousands out and allow only a leading sign, a decimal point and surrounding white space, so "10,50" gives null. The cost is that "1,050.00" gives null as well, which I prefer: a missing number is noticeable, a wrong one is not.

For failure I use a nullable decimal, not zero and not an exception. Zero is a legitimate amount, so returning it for an absent key would blur two different situations. Throwing from a property getter would be awkward when walking a list where some transactions carry no tip or shipping at all. If a caller must tell absent text from unreadable text, the string property is still there to inspect. A null string needs no separate guard, since decimal.TryParse returns false for it.

Each value is worked out when it is read, not stored. That matters here because the text properties are settable: if Amount is assigned again, AmountValue follows at once and cannot go stale. It also suits a struct, because there is no extra field to copy, and reading from a copy taken out of a list works as well as reading from the original. Parsing a short string on each read is cheap enough that keeping the result would not be worth a second piece of state.

I cover all eight amounts, not just Amount: tax, tip, shipping, convenience fee, approved, original and remaining get the same treatment. Doing only some would leave callers writing their own conversion for the rest and mixing two policies in one sum. The names simply append Value to the existing property name, so ShippingAmt becomes ShippingAmtValue, odd abbreviation included, and each is easy to find from its text. The header comment and the one on Amount both need rewording, as they would otherwise still send readers off to parse by hand.

Tests should pin the culture first: with the current culture set to German, "10.50" must read as 10.50. Then null, an empty string, "abc" and "10,50" should all give null, while "-5.00" should give -5.00. Each of the eight companions deserves a check with distinct values, since a slip that pointed one at the wrong text would compile without complaint. Last, a serialized transaction should contain no key ending in Value, and its amount should still be the quoted string it was given.

@@ -2,9 +2,11 @@
  * Holds one payment transaction as flat properties that Newtonsoft.Json maps to and from JSON
  * keys, covering request inputs such as tender, amounts and address as well as gateway results
  * such as codes, AVS checks and card details. Almost every value is a string, so amounts and dates
- * pass through as text with no parsing here. No key is required, so a key missing from the JSON
- * leaves its property at the default: null for strings, zero for the integers.
+ * pass through as text. Each amount can also be read as a decimal, which stays out of the JSON.
+ * No key is required, so a key missing from the JSON leaves its property at the default: null for
+ * strings, zero for the integers.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PayGuardian
@@ -27,10 +29,16 @@
         public string Street { get; set; }
         /// <summary>
         /// Kept as text, so a value such as "10.50" reaches callers exactly as the JSON had it, and
-        /// any arithmetic must parse it first.
+        /// any arithmetic should use AmountValue instead.
         /// </summary>
         [JsonProperty("amount", Required = Required.Default)]
         public string Amount { get; set; }
+        /// <summary>
+        /// Amount as a decimal, or null when the text is missing or not a plain number. It is worked
+        /// out from the text on each read and is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue { get { return ParseAmount(Amount); } }
         [JsonProperty("entryMode", Required = Required.Default)]
         public string EntryMode { get; set; }
         /// <summary>
@@ -48,6 +56,17 @@
         public string ShippingAmt { get; set; }
         [JsonProperty("convenienceFee", Required = Required.Default)]
         public string ConvenienceFee { get; set; }
+        /// <summary>
+        /// The tax, tip, shipping and fee texts as decimals, under the same rules as AmountValue.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TaxValue { get { return ParseAmount(Tax); } }
+        [JsonIgnore]
+        public decimal? TipValue { get { return ParseAmount(Tip); } }
+        [JsonIgnore]
+        public decimal? ShippingAmtValue { get { return ParseAmount(ShippingAmt); } }
+        [JsonIgnore]
+        public decimal? ConvenienceFeeValue { get { return ParseAmount(ConvenienceFee); } }
 
         /// <summary>
         /// Though private, the JsonProperty attribute makes Newtonsoft.Json read and write it, so
@@ -84,6 +103,13 @@
         [JsonProperty("originalAmount", Required = Required.Default)]
         public string OriginalAmount { get; set; }
         /// <summary>
+        /// The approved and original amounts as decimals, under the same rules as AmountValue.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ApprovedAmountValue { get { return ParseAmount(ApprovedAmount); } }
+        [JsonIgnore]
+        public decimal? OriginalAmountValue { get { return ParseAmount(OriginalAmount); } }
+        /// <summary>
         /// The gateway's own transaction identifier arrives here, kept apart from TxnId, which
         /// holds transactionID.
         /// </summary>
@@ -115,6 +141,11 @@
         public string TxnDate { get; set; }
         [JsonProperty("remainingAmount", Required = Required.Default)]
         public string RemainingAmount { get; set; }
+        /// <summary>
+        /// RemainingAmount as a decimal, under the same rules as AmountValue.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RemainingAmountValue { get { return ParseAmount(RemainingAmount); } }
         [JsonProperty("isoCountryCode", Required = Required.Default)]
         public string IsoCountryCode { get; set; }
         [JsonProperty("isoCurrencyCode", Required = Required.Default)]
@@ -150,5 +181,25 @@
         public string IsCommercialCard { get; set; }
         [JsonProperty("streetMatchMessage", Required = Required.Default)]
         public string StreetMatchMessage { get; set; }
+
+        /// <summary>
+        /// Reads an amount with a point as the decimal separator, whatever the machine's culture.
+        /// Group separators are refused, so "10,50" gives null rather than 1050.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
